The guide panel pauses the game and then forces the player through every hint on a fixed schedule. A player who has read a hint cannot move on, and a returning player cannot skip the guide. The panel also handles repeated or early input badly. Opening it again while hints are running starts a second chain next to the first, and a close that comes during the fade-in can still start the hints on a hidden panel. A tap on the panel should end the current hint, and the back key should end the whole guide and resume the game.

The panel is a timed slideshow. Open pauses the game if it is in the Gaming state, fades the CanvasGroup in, and calls OpenComplete when that fade finishes. OpenComplete calls RefreshText. RefreshText sets the current localized key on hintText, fades the text in, and adds an unscaled timer for HideText. HideText fades the text out and calls RefreshText again. When the keys run out, PlayComplete calls Close, which fades the panel out and unpauses the game. Nothing in this loop listens to the player. While the panel is open it blocks raycasts, so the player sees paused gameplay behind a hint and has no control until the last timer fires.

The first thing to add is tap-to-advance. The panel is already a UI element that blocks raycasts while open, so the natural hook is the EventSystems pointer interface. That needs the UnityEngine.EventSystems import and IPointerClickHandler on the class declaration. A click on the child hintText bubbles up to the handler on this object. The handler only fires if something in the hierarchy is a raycast target. The text is one, and the root panel probably has an image as well, but that still has to be checked where the scene is built.

On a tap, the handler removes the pending timer, kills any hint tween that is still running, and calls HideText itself with a null bundle. HideText ignores its bundle, so passing null is safe. This path reuses the normal chain. The text fades out over the same 0.3 s, RefreshText picks the next key, and after the last key PlayComplete and Close run exactly as they do today. There is no second route for "advance" that could drift from the timed one.

Two details of the current code make that safe. The first is that guideStrDuration is cumulative, and RefreshText turns it into each hint's own span by subtracting the previous entry. Take the durations {3, 7, 10}. Today the hints show for 3 s, 4 s and 3 s, plus the fades. If the player taps one second into the first hint, it fades out early. The second hint then still gets its full 4 s, because its span comes from its own index and not from elapsed time. A tap therefore shortens only the hint that was tapped.

The second detail is re-entrancy. A tap while a hint is fading out would call HideText again and queue a second RefreshText, which would skip a key and run two chains. I add a flag, _isHintShowing, that is true only between the moment RefreshText starts a hint and the moment HideText starts hiding it. Taps outside that window are ignored. A tap during the 0.3 s fade-in is accepted, and killing hintText's tweens first stops the fade-in from fighting the fade-out.

The handler also needs to know whether the panel is open at all. The CanvasGroup stops blocking raycasts when closed, but the fade-out takes half a second, and the back key does not go through raycasts anyway. A second flag, _isOpen, is set in Open and cleared in Close.

Skipping the whole guide is the other half of the request. I check the back key in Update, where Escape is what Android reports for the hardware back button. The check only acts while _isOpen is true, and it calls Close. Update still runs when the game is paused through the time scale, and the timers here are unscaled, so pausing does not get in the way. Close already unpauses only when the game is in Gaming and paused. The same condition applies to a skip, so skipping from a menu state does not unpause anything. Another widget, probably the one that opens this panel, may also react to Escape by pausing. If so, the same key press would close the guide and pause again, and that still has to be checked.

Early closing exposes a race that today's flow never triggers. Close kills the hint timer and hintText's tweens, but not the CanvasGroup's fade-in. If Escape arrives during the first half second, the fade-in keeps running against the new fade-out, and its OnComplete then calls OpenComplete and RefreshText on a panel that is closing. The game is already unpaused at that point, and the hint timers would keep firing. Close should kill the CanvasGroup's tweens before it starts its own fade. DOKill without completion does not call OnComplete, so OpenComplete never runs. Open kills them too, so a quick close-then-open does not leave two alpha tweens racing.

Close calls TimerManager.RemoveTimer on _timer unconditionally. With an early skip, Close can now run before any hint has started, when _timer is still null. I do not know for certain how the timer manager handles a null reference, so I guard that call and the new ones with a null check. Removing a timer that has already fired already happens at the natural end of the sequence, so a non-null reference that has already fired is assumed to be fine.

Open while the panel is already open is the remaining gap. Open resets _currIndex to 0, but the old timer or hide-fade still points at RefreshText. Today a second Open mid-sequence therefore produces two chains advancing one index, and the keys get skipped or doubled. When _isOpen is already true, Open now removes the timer, kills the hint tweens and clears _isHintShowing before restarting. The first hint then comes up once, after OpenComplete.

I considered a separate "skip" button, and a public method that other widgets could call. A button needs scene wiring outside this class, and the only current caller just opens the panel. Tap plus back key covers the request without new scene objects. The public API stays as it is: Open, Instance, and the two GuideData fields that the scene builder fills in. OnPointerClick becomes public because the interface requires it, and that is the only addition callers might notice.

The class header comment describes the open, refresh, hide and close chain. I extend it to mention the two new ways to leave that chain, so the comment stays accurate.

A test should pin down several things. A tap while a hint is visible advances exactly one key. A tap during a fade-out changes nothing. Escape during the panel fade-in closes the panel, unpauses the game and never shows a hint. A second Open mid-sequence restarts from the first key with only one timer pending. With durations {3, 7, 10} and a tap at one second, the second hint still stays for about 4 s.

@@ -3,20 +3,23 @@
  * current input type, and unpauses the game when it closes. Open fades the panel in and then calls
  * RefreshText. RefreshText shows the current hint and sets a timer for HideText, which fades the
  * hint out and calls RefreshText for the next one; when the keys run out, Close runs. The panel's
- * tweens use SetUpdate(true), so they still play while the game is paused.
+ * tweens use SetUpdate(true), so they still play while the game is paused. A tap on the panel ends
+ * the current hint early and moves on to the next one, and the back key (Escape) skips the rest of
+ * the guide and closes the panel at once.
  */
 using Weltavex;
 using I2.Loc;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using TimerManager = Weltavex.WTimerManager;
 using Timer = Weltavex.WTimerManager.Timer;
 
 namespace Weltavex
 {
-    public class GuideWidget : MonoBehaviour
+    public class GuideWidget : MonoBehaviour, IPointerClickHandler
     {
         [Serializable]
         public class GuideData
@@ -47,24 +50,48 @@
         private GuideData _currData;
         private int _currIndex;
         private Timer _timer;
+        /// <summary>
+        /// True from Open until Close, including the fades, so input is only handled for an open panel.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// True while a hint is up and waiting on its timer; false once HideText starts fading it out.
+        /// </summary>
+        private bool _isHintShowing;
 
         #endregion
         #region Private Method
 
         private void Close()
         {
+            _isOpen = false;
+            _isHintShowing = false;
+            // Kills a fade-in that may still be running, so its OnComplete can't start the hints on
+            // a panel that is already closing.
+            _cg.DOKill();
             _cg.DOFade(0, 0.5f).SetUpdate(true);
             _cg.blocksRaycasts = false;
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming && GameManager.Pause) GameManager.Pause = false;
             // Removing the timer and killing the hint tweens stops the HideText and RefreshText
-            // chain when the panel closes mid-sequence.
-            TimerManager.RemoveTimer(ref _timer);
+            // chain when the panel closes mid-sequence. A skip during the fade-in can close the
+            // panel before any hint has set a timer.
+            if (_timer != null) TimerManager.RemoveTimer(ref _timer);
             hintText.DOKill();
         }
 
         public void Open()
         {
+            // Opening again mid-sequence drops the running chain before it restarts from the first
+            // hint, so two chains never drive the text at once.
+            if (_isOpen)
+            {
+                if (_timer != null) TimerManager.RemoveTimer(ref _timer);
+                hintText.DOKill();
+                _isHintShowing = false;
+            }
+            _isOpen = true;
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming && !GameManager.Pause) GameManager.Pause = true;
+            _cg.DOKill();
             _cg.DOFade(1, 0.5f).SetUpdate(true).OnComplete(OpenComplete);
             _cg.blocksRaycasts = true;
             // Input types other than Gyro and Touch keep whichever hint data was used last.
@@ -83,6 +110,7 @@
 
         private void HideText(WSimpleBundle bundle)
         {
+            _isHintShowing = false;
             hintText.DOFade(0, 0.3f).SetUpdate(true).OnComplete(RefreshText);
         }
 
@@ -111,8 +139,25 @@
                 // through all the hints. Unscaled, since the open panel pauses the game.
                 _timer = TimerManager.AddTimer(f, HideText, this, true);
                 _currIndex++;
+                _isHintShowing = true;
             }
             else PlayComplete();
+        }
+
+        #endregion
+        #region Public Method
+
+        /// <summary>
+        /// A tap on the open panel ends the current hint early and moves on to the next one; after
+        /// the last hint this closes the panel like the timed end does. Taps while a hint fades out,
+        /// or before the first hint has come up, are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_isOpen || !_isHintShowing) return;
+            if (_timer != null) TimerManager.RemoveTimer(ref _timer);
+            hintText.DOKill();
+            HideText(null);
         }
 
         #endregion
@@ -124,6 +169,12 @@
             Instance = this;
             _cg = GetComponent<CanvasGroup>();
         }
+
+        private void Update()
+        {
+            // The back key skips the rest of the guide; Close unpauses a paused game as usual.
+            if (_isOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+        }
         #endregion
     }
 }
